When a group sync has already located its row and then gives up, the result carries only a general reason. An incomplete row, a row that could not be published and a row without a hash all come back as an incomplete view. A link with no quantity field looks the same as a cell whose text is not a number. Please have those abstentions also say which step stopped, on which row and field, and what text the quantity cell held, so the user can be pointed at the right cell. The existing reasons must stay as they are, and abstentions decided without reading a row should carry no such detail.

Once the row is located, the code takes `fila` from `rama.Fila.Indice` and goes through a short series of checks. It asks the view whether the row is complete, reads the quantity cell, parses it, publishes the row and hashes it. Each failure returns an `Abstencion` built from a `MotivoDeAbstencion` and nothing else. At each of those returns the row index is at hand, and so is the field from `contexto.CampoDeCantidad`, but both are dropped.

The cause is the shape of the record. `Abstencion` has a single positional member, `Motivo`, so it has nowhere to put evidence. Two motives therefore cover five situations. `VistaIncompleta` is returned when `FilaCompleta` is false, and also when `publicada` or `huella` is null. `CantidadIlegible` is returned when the cell text does not parse, and also when there is no quantity field, because `celda` is then null and the parse fails, as the comment above that line says. Someone who wants to fix the schedule cannot tell these apart from the result.

The obvious alternative is to add finer motives to `MotivoDeAbstencion`. I do not want that. The enum is defined elsewhere, and other code probably switches on it or turns it into text, so new values would change what existing callers receive. It would also still not carry the row, the field or the text. The motive answers which policy applies, while the missing part is where the reading stopped. These are separate questions and deserve separate members.

So I keep `Motivo` as the only positional parameter and give `Abstencion` an init-only property, `Lectura`, which is null unless the measured reading fills it. A second positional parameter would break every existing construction and positional pattern on this record, even with a default value in the pattern case. With the init-only property, `new Abstencion(motivo)` and a one-element pattern both still compile. The value is a small record, `LecturaInterrumpida`, holding the step, the row index, the optional field and the cell text, and the step is a new enum, `PasoInterrumpido`.

Take a row at index 4, quantity field 2, whose cell holds "s/d", which I assume `TryParseLiveCellValue` rejects. Today the result is an `Abstencion` with `CantidadIlegible` and no more. With the new lines the motive is still `CantidadIlegible`, and `Lectura` holds `CeldaIlegible`, 4, 2 and "s/d". If the same link has no quantity field, today's result is identical to the first one; afterwards `Lectura` holds `SinCampoDeCantidad`, 4, a null field and a null text.

For the second motive, take the same row with a cell that parses but a null `huella`. Today it returns `VistaIncompleta`, exactly as a row that fails `FilaCompleta` does. Afterwards the motive is unchanged and the step is `FilaSinHuella`, with the text that was read alongside it. The incomplete row reports `FilaIncompleta` with a null text, because the cell has not been read at that point. I do not want to read it just for the report: the code has so far avoided reading cells from a row it knows to be incomplete.

There are a few finer points. If both `publicada` and `huella` are null, one step has to win, and I pick `FilaSinPublicar` because publishing comes first. For the missing field I leave the parse where it is and choose the step only after it fails. Returning early when the field is null would look tidier, but it would decide the outcome without the parse, and I prefer that the result keeps depending on the same condition. A cell that is null although the field exists falls under `CeldaIlegible`, and its null text with a non-null field makes that clear.

One effect on callers needs stating. `Abstencion` is a record, so the new property takes part in equality and in the generated `ToString`. Two abstentions with the same motive but different readings are no longer equal, and the printed form gains a member. `LecturaDelModelo` only checks whether the result is an `Abstencion`, and the existing tests check the type and then `Motivo`, so neither is affected. Any code that compares whole abstentions or stores their printed text would still have to be checked.

The cell text is passed on as it was read, without trimming or a length limit. A stray space or a unit suffix may be the very reason the parse fails, so cleaning it would hide the useful part. How to word it for the user is up to whoever presents the result.

Tests should pin down each of the five steps together with its unchanged motive: the incomplete row with null text, the missing field with a null field, the unreadable cell with its exact text, and the two null results after a successful parse, including the case where both are null. The existing case whose capture function throws, and which expects `MultiAporteSinTerminoBase`, is a good place to assert that `Lectura` is null, since no row is read there.

@@ -3,6 +3,36 @@
 using Bribenia.Models;
 
 namespace Bribenia.Services.Pertenencia;
+
+/// <summary>
+/// Paso de la lectura medida en el que se detuvo una sincronización que ya tenía su fila localizada.
+/// </summary>
+public enum PasoInterrumpido
+{
+    /// <summary>La fila localizada no está completa en la vista.</summary>
+    FilaIncompleta,
+
+    /// <summary>El vínculo no tiene campo de cantidad, así que no hay celda que leer.</summary>
+    SinCampoDeCantidad,
+
+    /// <summary>La celda de cantidad no se interpreta como valor numérico.</summary>
+    CeldaIlegible,
+
+    /// <summary>La vista no devolvió la partida publicada de la fila.</summary>
+    FilaSinPublicar,
+
+    /// <summary>La vista no devolvió la huella de la fila.</summary>
+    FilaSinHuella,
+}
+
+/// <summary>
+/// Evidencia de una lectura medida que no llegó a término: dónde se detuvo y qué había en la celda.
+/// </summary>
+/// <param name="Paso">Paso que falló.</param>
+/// <param name="IndiceDeFila">Índice de la fila localizada dentro de la vista.</param>
+/// <param name="Campo">Campo de cantidad del vínculo; nulo si no tiene.</param>
+/// <param name="TextoDeCelda">Texto de la celda tal como se leyó; nulo si no se llegó a leer.</param>
+public sealed record LecturaInterrumpida(PasoInterrumpido Paso, int IndiceDeFila, int? Campo, string TextoDeCelda);
 
 /// <summary>
 /// Resultado de la sincronización de un grupo, antes de aplicarlo al proyecto. Las tres ramas son versiones
@@ -32,7 +62,13 @@
     public sealed record Fila(FilaLocalizada Localizada, BudgetItem FilaPublicada, double BaseViva, string HashFresco)
         : ResultadoDeSyncDeGrupo;
 
-    public sealed record Abstencion(MotivoDeAbstencion Motivo) : ResultadoDeSyncDeGrupo;
+    public sealed record Abstencion(MotivoDeAbstencion Motivo) : ResultadoDeSyncDeGrupo
+    {
+        /// <summary>
+        /// Punto exacto en que se detuvo la lectura medida; nulo si la abstención se decidió sin leer la fila.
+        /// </summary>
+        public LecturaInterrumpida Lectura { get; init; }
+    }
 
     public sealed record Heredado(Delegacion Delegacion, StableCellReference Celda) : ResultadoDeSyncDeGrupo;
 }
@@ -79,18 +115,34 @@
                 VistaDeTabla vista = c.Vista;
                 int fila = rama.Fila.Indice;
                 if (!vista.FilaCompleta(fila))
-                    return new ResultadoDeSyncDeGrupo.Abstencion(MotivoDeAbstencion.VistaIncompleta);
+                    return new ResultadoDeSyncDeGrupo.Abstencion(MotivoDeAbstencion.VistaIncompleta)
+                    {
+                        Lectura = new LecturaInterrumpida(
+                            PasoInterrumpido.FilaIncompleta, fila, contexto.CampoDeCantidad, null),
+                    };
                 // With no quantity field the cell stays null, and the parse below fails, so the
                 // item abstains as unreadable.
                 string celda = contexto.CampoDeCantidad is int campo ? vista.Celda(fila, campo) : null;
                 if (!TableRefHelper.TryParseLiveCellValue(celda, out double cantidadViva))
-                    return new ResultadoDeSyncDeGrupo.Abstencion(MotivoDeAbstencion.CantidadIlegible);
+                    return new ResultadoDeSyncDeGrupo.Abstencion(MotivoDeAbstencion.CantidadIlegible)
+                    {
+                        Lectura = new LecturaInterrumpida(
+                            contexto.CampoDeCantidad is null
+                                ? PasoInterrumpido.SinCampoDeCantidad
+                                : PasoInterrumpido.CeldaIlegible,
+                            fila, contexto.CampoDeCantidad, celda),
+                    };
                 BudgetItem publicada = vista.PublicarFila(fila, cantidadViva);
                 string huella = vista.HashDeFila(fila);
                 // A row that cannot be published or hashed is handled like an incomplete view
                 // instead of returning a partial result.
                 if (publicada == null || huella == null)
-                    return new ResultadoDeSyncDeGrupo.Abstencion(MotivoDeAbstencion.VistaIncompleta);
+                    return new ResultadoDeSyncDeGrupo.Abstencion(MotivoDeAbstencion.VistaIncompleta)
+                    {
+                        Lectura = new LecturaInterrumpida(
+                            publicada == null ? PasoInterrumpido.FilaSinPublicar : PasoInterrumpido.FilaSinHuella,
+                            fila, contexto.CampoDeCantidad, celda),
+                    };
                 return new ResultadoDeSyncDeGrupo.Fila(rama.Fila, publicada, cantidadViva, huella);
             // Any other decision, including the identity branch without a matching capture, is
             // treated as an inconsistent capture.
